Command scripts can drive a scene, but they cannot check anything. The only way to see a result is `show`, which prints a whole object for a person to read. A script cannot state what it expects, so a run where the player never flips looks just like one where it does, and the process always exits cleanly.

Scripts should be able to assert one value of an object, such as its transform, its active state or a public component field, using the same text that `show` prints. A mismatch, or a check that cannot be made, should be reported and should make the whole run end with a failing exit code.

Today `Run` knows key, swipe, click, down, up, scroll, type, wait and show. Every one of them but wait either pushes input into the scene or prints it. `show` is the only way to read state back. It writes the object's position, scale, rotation and active flag, then one line per component other than Transform that lists every public instance field except UnityEvent ones. That suits a person at a console. For a script piped in, or for tests that call `Program.Run` in process, it is a dump that has to be compared by eye or by matching whole lines. Anything else that is typed falls to the `default` branch and prints "Unknown command". So a line like "expect Player active True" today prints "Unknown command: expect Player active True" and checks nothing.

The missing piece is a command that names one property and the value it should have. I want it to use exactly the text `show` already produces. Then a maintainer can run `show`, copy the value they see, and paste it into an expectation without learning a second format. That fixes the design: the comparison is on strings, and the string for a property must come from the same code path `show` uses. It must not be a parallel formatter that could drift from it.

The command will be "expect <object> <property> <expected text>". The existing split in `Run` already keeps the rest of the line whole in `words[2]`, so "expect Player active True" arrives as expect, Player and "active True". I split that rest once more, at the first space, into the property and the expected text. The expected text keeps its inner spaces, so an InputField's text or an object name with spaces can be compared as typed. I trim both ends first. I am not certain how the three-way split with RemoveEmptyEntries treats extra spaces before the last part, and a stray space should not decide a check. The cost is that a value with leading or trailing spaces cannot be expected exactly. That is acceptable for these scenes. If the expected text is missing, it means an empty value, which matches how `type` treats a missing text.

The properties follow `show`'s header: position, scale, rotation and active. These come straight from `t.position`, `t.localScale`, `t.rotation` and `o.activeInHierarchy`. `show` concatenates them into a string, so it uses their own `ToString`. The new lookup calls that same `ToString`, so "active" gives "True" or "False" and a position gives whatever Vector3's default text is, exactly as `show` prints it. Anything else must be "Component.field". The part before the first dot is matched against the component's type name, which is what `show` prints before the colon. The rest is matched against a field name, and the value goes through `Format`, just as in `show`. A Rigidbody-like component whose field holds another object therefore compares against that object's name. A destroyed reference compares against "null", and lists compare against the bracketed form.

To keep the two paths from drifting, I pull the two filters `show` applies into small helpers. One gives the components without Transform. The other gives the public instance fields without UnityEvent. `Show` then uses both helpers, and so does the new lookup. `show`'s output stays the same: the same components in the same order, the same fields, the same `Format`. Only where the filtering lives changes. The comment above `Show`'s loop still describes what it prints. I considered reusing `Show` itself by capturing its console output and searching it. That would tie the check to line layout, and a field that happens to contain "x=" in its text could confuse it, so direct lookup is cleaner.

When an object has several components of one type, the first one wins. That mirrors `Find`, which resolves duplicate names to the earliest object. An unknown component or field throws ArgumentException with a short message, and a bare property with no dot throws "no property named ...". A line with no property at all, such as "expect Player", throws "expect needs a property for Player" rather than comparing the empty string to something.

A successful check prints nothing. That keeps the output of a passing script as quiet as it is now, and it matches how `click` only speaks up when something is wrong ("is not clickable"). A mismatch prints one line with the object, the property, the actual text and the expected text. If the Player is inactive, "expect Player active True" prints "Player active is False, expected True".

Reporting alone is not enough for a script piped from a build step, so the program also keeps a count of failed expectations. `Start` resets it to zero, which means every `Open` in the test base starts clean, since `Open` goes through `Program.Start`. `Main` looks at the count once standard input is exhausted. If it is nonzero, `Main` prints "1 expectation failed" or "N expectations failed" and sets `Environment.ExitCode` to 1. I set the exit code only in `Main` and never in `Run`. Tests call `Run` in process, and changing the test host's own exit code from there would be wrong. Those tests probably read the console output, where the mismatch line already appears. I keep the counter private: nothing outside needs it by name yet, and the printed line carries the information. I also keep `Main` returning void, so its signature does not change.

A check that cannot be made should not pass quietly. A typo such as "expect Playr active True" makes `Find` throw "no object named Playr", and the catch in `Run` prints it as "Error: ...". Left alone, that would print a line but leave the count at zero, so the run would still exit 0. I make the catch increment the count when the command word is "expect". `words` is declared before the `try`, so the catch can read it. The printed message stays exactly as it is for every command, and errors from other commands are still not counted. They are not expectations, and counting them would change what existing scripts report.

`expect` runs no frames, like `type` and `show`. That matters for ordering. "type SceneInput Level 1.2" followed at once by "expect SceneInput InputField.text Level 1.2" sees the text because the field was set directly. A value that a script only updates in `Update` needs a command that runs frames first, such as "wait 0.1". I note this beside the new case, in the same style as the comment on `type`.

Two more comments change. The header line says the program plays commands that each run the frames they need, so it now also mentions that the program checks values. The comment at the top of `Run` explains the three-word split with the `type` example. I extend it to say that expect splits the kept rest again into a property and the expected text, since that is the one command that looks inside `words[2]`.

Take two examples with a Player whose PlayerFlipper is assumed to have a public bool field named flipped. Today, "expect Player PlayerFlipper.flipped True" prints the unknown-command line. Afterwards, if the flag is set, it prints nothing. If the flag is not set, it prints "Player PlayerFlipper.flipped is False, expected True", and at the end of input `Main` prints "1 expectation failed" and exits with 1. "expect Player Flipper.flipped True" prints "Error: Player has no component Flipper" and also counts as a failure.

A test should pin down several things. A matching expectation is silent. A mismatch prints the actual and expected texts in that order. Transform properties compare against the same text `show` prints. Multiword expected text survives the split. An unknown object, component, field or bare property counts as a failure while still printing its "Error: " line. `Start` clears the count. Finally, `show`'s output for an object with a UnityEvent field is unchanged.

@@ -1,4 +1,4 @@
-// Unity's part: opens a scene, then plays typed commands, one a line, each running the frames it needs.
+// Unity's part: opens a scene, then plays typed commands, one a line, each running the frames it needs, and checks the values they leave behind.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,15 +21,29 @@
 		["right"] = new Vector3(200, 0, 0), ["left"] = new Vector3(-200, 0, 0), ["up"] = new Vector3(0, 200, 0), ["down"] = new Vector3(0, -200, 0),
 	};
 
+	/// <summary>
+	/// Counts expect commands that did not match, or could not be checked, since the last Start.
+	/// Main turns a nonzero count into a failing exit code once the input ends.
+	/// </summary>
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "MainMenu");
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
+		// A script with any failed expectation ends with a count and exit code 1, so whatever
+		// pipes the commands in can tell a failing run from a passing one.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene)
 	{
 		EngineHost.Reset();
+		failures = 0;
 		Scenes.Register();
 		SceneManager.LoadScene(scene);
 		// One frame runs so the scene's behaviours get Awake, Start and a first Update before the
@@ -41,7 +55,7 @@
 	{
 		// A line splits into at most three words: command, target name, and the rest of the line
 		// kept whole. For example, "type SceneInput Level 1.2" gives type, SceneInput and "Level
-		// 1.2".
+		// 1.2". Only expect splits that rest again, into a property and the expected text.
 		string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		// A command with no target gets an empty name. Find then throws for it, and the catch
@@ -82,10 +96,15 @@
 				// frames.
 				case "wait": Frames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) * 60)); break;
 				case "show": Show(Find(name)); break;
+				// Compares what show prints for one property with the rest of the line. No frame
+				// runs, so a value scripts change in Update needs a wait or similar first.
+				case "expect": Expect(Find(name), words.Length > 2 ? words[2] : ""); break;
 				default: Console.WriteLine("Unknown command: " + line); break;
 			}
 		}
-		catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+		// An expect that cannot be checked, because its object, component or field is missing,
+		// counts as failed so a typo cannot pass silently. The message is printed as before.
+		catch (Exception e) { if (words[0] == "expect") failures++; Console.WriteLine("Error: " + e.Message); }
 	}
 
 	static void Frames(int count)
@@ -124,10 +143,20 @@
 		Console.WriteLine(o.name + ": position " + t.position + " scale " + t.localScale + " rotation " + t.rotation + " active " + o.activeInHierarchy);
 		// Lists each component except Transform with its public instance fields, leaving out
 		// UnityEvent fields.
-		foreach (Component c in o.GetComponents<Component>().Where(c => !(c is Transform)))
-			Console.WriteLine("  " + c.GetType().Name + ":" + string.Concat(c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-				.Where(f => f.FieldType != typeof(UnityEvent)).Select(f => " " + f.Name + "=" + Format(f.GetValue(c)))));
-	}
+		foreach (Component c in Components(o))
+			Console.WriteLine("  " + c.GetType().Name + ":" + string.Concat(Fields(c).Select(f => " " + f.Name + "=" + Format(f.GetValue(c)))));
+	}
+
+	/// <summary>
+	/// The components show lists, in the object's own order, with Transform left out.
+	/// </summary>
+	static IEnumerable<Component> Components(GameObject o) => o.GetComponents<Component>().Where(c => !(c is Transform));
+
+	/// <summary>
+	/// The public instance fields show lists for a component, with UnityEvent fields left out.
+	/// </summary>
+	static IEnumerable<FieldInfo> Fields(Component c) =>
+		c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType != typeof(UnityEvent));
 
 	/// <summary>
 	/// A destroyed object compares equal to null and prints "null". Strings are matched before
@@ -142,4 +171,46 @@
 		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
 		_ => value.ToString(),
 	};
+
+	/// <summary>
+	/// Checks one property of the object against the expected text. A match prints nothing; a
+	/// mismatch prints both values and counts as a failure.
+	/// </summary>
+	static void Expect(GameObject o, string rest)
+	{
+		// The first word names the property and everything after it is the expected text, kept
+		// whole so values with spaces compare as typed. A missing text expects an empty value.
+		string[] parts = rest.Trim().Split(' ', 2);
+		if (parts[0].Length == 0) throw new ArgumentException("expect needs a property for " + o.name);
+		string expected = parts.Length > 1 ? parts[1].Trim() : "";
+		string actual = Value(o, parts[0]);
+		if (actual == expected) return;
+		failures++;
+		Console.WriteLine(o.name + " " + parts[0] + " is " + actual + ", expected " + expected);
+	}
+
+	/// <summary>
+	/// Gives a property as show prints it: position, scale, rotation and active with their own
+	/// ToString, and "Component.field" through Format. An unknown property throws.
+	/// </summary>
+	static string Value(GameObject o, string property)
+	{
+		Transform t = o.transform;
+		switch (property)
+		{
+			case "position": return t.position.ToString();
+			case "scale": return t.localScale.ToString();
+			case "rotation": return t.rotation.ToString();
+			case "active": return o.activeInHierarchy.ToString();
+		}
+		int dot = property.IndexOf('.');
+		if (dot < 0) throw new ArgumentException("no property named " + property);
+		string type = property.Substring(0, dot), field = property.Substring(dot + 1);
+		// Like Find, the first component of the type wins when the object has several.
+		Component c = Components(o).FirstOrDefault(component => component.GetType().Name == type)
+			?? throw new ArgumentException(o.name + " has no component " + type);
+		FieldInfo f = Fields(c).FirstOrDefault(info => info.Name == field)
+			?? throw new ArgumentException(type + " has no field " + field);
+		return Format(f.GetValue(c));
+	}
 }
